Touching the dynamic water only ripples it on the frame the finger first enters the water plane. After that the finger can sweep across the surface and nothing happens until it leaves and comes back, so dragging a finger through the water looks dead. The `prevPoint` field ("last touch") is meant to hold the previous point, but it is overwritten right before every splash and never carries anything over. I want a finger that moves while still in the water to leave a continuous, gentler trail of ripples along its path. Small jitters should not count as movement, and the trail should be switchable off in the inspector. The entry splash, sound and droppings behaviour must stay exactly as they are.

Today the component reacts to exactly two physics events. `OnTriggerEnter` calls `Touch` when the other collider is on the DynamicWaterPlaneCollider layer. `OnTriggerExit` casts downward and restarts the droppings if water still lies within 20 units below. `Touch` casts a 20-unit ray down and then one up, both masked to that layer. For each hit it sets `prevPoint` to the hit point and plays the touch sound, and the downward hit also stops the droppings. Then it calls `CreateSplash(prevPoint, hitInfo.point, SplashRadius, -SplashForce * Time.deltaTime)` on every water. Because `prevPoint` was assigned from the same hit a line earlier, the start and end always coincide, and the existing comment says so. Between enter and exit nothing runs; `Update` is empty. A finger that enters the water and then slides across it produces one splash at the entry point and nothing more.

The cause is simply that there is no per-frame handler while the trigger overlaps the water plane, and no remembered point from the previous frame to draw a segment from. `CreateSplash` already takes a start and an end point, which suggests it can spread a disturbance along a segment. So the natural feature is to feed it the last water point and the current one while the finger stays in the water.

I will not reuse `prevPoint` for this. `Touch` writes it twice, once per ray, and the splashes in `Touch` read it as it is. A dedicated `dragPoint` plus a `hasDragPoint` flag keep the drag state separate and make "no valid start yet" explicit, rather than relying on `Vector3.zero`, which `Touch` already uses as its "no transform" fallback. `Touch` resets `hasDragPoint` at its start. A downward hit then seeds `dragPoint`. If the downward ray misses, an upward hit seeds it instead. Down is preferred, as the order of the two casts in `Touch` already implies.

The per-frame work goes into `OnTriggerStay`. It fires only while the trigger overlaps something, so it costs nothing when the finger is out of the water. I considered doing it in the empty `Update` with a flag set by enter and exit. That would mean tracking overlap by hand and casting every frame even when idle, so Stay is the better fit. The handler returns early unless the option is on and the other collider is on the water layer, using the same `LayerMask.NameToLayer` test as the other handlers. It then looks up the current water point. A small helper, `FindWaterPoint`, casts down and then up with the same 20-unit distance and layer mask as `Touch`. It returns the first hit, so drag and entry agree on which surface they use.

If there is no seeded start yet, the current point becomes the start and nothing splashes. This covers a Stay that arrives after an exit from a second overlapping water collider, or after the object was re-enabled. When there is a start, the distance to the current point is compared with `DragMinDistance`. Below it, nothing happens and `dragPoint` is not moved. That detail matters. Slow motion accumulates until it crosses the threshold instead of being thrown away frame by frame. Only once a splash is created does `dragPoint` advance to the current point.

An example with the defaults: `DragMinDistance` is 0.05 and the finger moves 0.02 units per frame across the surface. Today no frame after entry does anything. With the new lines, the first two Stay frames see distances of 0.02 and 0.04 and skip. The third sees 0.06 and creates one splash from the seeded point to the new one, then restarts from there. A finger resting on the surface with sub-millimetre jitter never crosses 0.05 and stays silent.

The drag force is weaker than the entry force. It is `-SplashForce * DragForceScale * Time.deltaTime`, keeping the same sign and frame-time scaling as `Touch`. At 100 force, scale 0.5 and a 0.02-second frame, each drag splash gets -1, against -2 for the entry splash at the same frame time. The scale is a public field, so a designer can tune it per finger. The radius stays `SplashRadius`, so trail ripples match entry ripples in width.

The drag path deliberately plays no sound and leaves the droppings alone. `SoundController.Instance.PlayerTouchWater()` on every moving frame would be a machine gun of touch sounds, and the droppings are already stopped by the entry hit. The null check on `Waters[i]` mirrors the one in `Touch`. The `hitInfo.transform != null` check is not needed because the helper only returns true on an actual hit. `Waters` is filled in `Start`, which Unity runs before physics callbacks for an enabled component, so it is expected to be set by the first Stay.

Ending the drag needs care in two places. `OnTriggerExit` clears `hasDragPoint` for the water layer before its existing downward check, so a later re-entry cannot draw a long stroke from a stale point across the whole pool. `OnDisable` clears it too. A finger deactivated while in the water probably never receives an exit, and the next enable would otherwise pick up the old point. With several water plane colliders overlapping, Stay fires once per collider per frame. After the first call advances `dragPoint`, the second sees a distance of 0 and skips, so the trail does not double up. Leaving one of those colliders while still inside another re-seeds without a splash on the next Stay, which costs at most one threshold's worth of trail.

For callers nothing breaks. `droppingWater` is still a public field, which the level setup assigns, and `Touch`, `SplashForce` and `SplashRadius` keep their names and meaning. The entry behaviour of `Touch` is unchanged apart from recording the drag start. The new fields default to the trail being on. That is the requested behaviour, and `DragRipples` can be turned off to get exactly today's single splash. The header comment at the top of the class describes the component's events, so it gains a sentence about the trail to stay accurate.

A test should pin down several things. A finger entering and holding still produces exactly the entry splash. Moving 0.06 units in three 0.02 steps produces one drag splash, from the entry point to the third point, with force -SplashForce × DragForceScale × deltaTime. Exiting and re-entering 10 units away does not draw a segment between the old and new points. With `DragRipples` off, Stay never calls `CreateSplash`. And with water only above the finger, both the seed and the trail use the upward hit.

@@ -4,7 +4,9 @@
  * from the parent's child named DroppingWater. Entering a collider on the
  * DynamicWaterPlaneCollider layer runs Touch, which casts rays down and up, plays the touch sound
  * and splashes every water at each hit, stopping the droppings on a downward hit. Leaving that
- * layer with water still below restarts the droppings. The object needs a parent, since Awake and
+ * layer with water still below restarts the droppings. While staying in that layer with
+ * DragRipples on, moving at least DragMinDistance along the water draws a trail of weaker
+ * splashes from the last water point to the current one. The object needs a parent, since Awake and
  * Start both read it.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     public DroppingWater droppingWater;             // 跳动水滴
     public float SplashForce = 100f;                // 扰动力
     public float SplashRadius = 1f;                 // 半径
+    public bool DragRipples = true;                 // 在水中拖动时是否产生连续波纹
+    public float DragMinDistance = 0.05f;           // 拖动最小距离, 小于此距离不产生波纹
+    public float DragForceScale = 0.5f;             // 拖动扰动力相对触摸扰动力的比例
+    private Vector3 dragPoint;                      // 拖动时上一次的水面点
+    private bool hasDragPoint;                      // 是否已有拖动起点
 
     void Awake()
     {
@@ -55,6 +62,7 @@
     /// </summary>
     public void Touch()
     {
+        hasDragPoint = false;
         Ray ray = new Ray(transform.position, -Vector3.up);
 
         // The mask 1 << layer index limits the 20-unit ray to the water plane layer, so other
@@ -63,6 +71,8 @@
         {
             //触到水了
             prevPoint = hitInfo.transform != null ? hitInfo.point : Vector3.zero;
+            dragPoint = hitInfo.point;
+            hasDragPoint = true;
             SoundController.Instance.PlayerTouchWater();
             if (droppingWater)
             {
@@ -91,6 +101,11 @@
             {
                 //触到水了
                 prevPoint = hitInfo.transform != null ? hitInfo.point : Vector3.zero;
+                if (!hasDragPoint)
+                {
+                    dragPoint = hitInfo.point;
+                    hasDragPoint = true;
+                }
                 SoundController.Instance.PlayerTouchWater();
                 for (int i = 0; i < Waters.Length; i++)
                 {
@@ -113,10 +128,61 @@
         
     }
 
+    /// <summary>
+    /// 在水中拖动时沿移动轨迹产生波纹
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (!DragRipples || other.gameObject.layer != LayerMask.NameToLayer("DynamicWaterPlaneCollider"))
+        {
+            return;
+        }
+        Vector3 point;
+        if (!FindWaterPoint(out point))
+        {
+            return;
+        }
+        if (!hasDragPoint)
+        {
+            dragPoint = point;
+            hasDragPoint = true;
+            return;
+        }
+        if (Vector3.Distance(dragPoint, point) < DragMinDistance)
+        {
+            return;
+        }
+        for (int i = 0; i < Waters.Length; i++)
+        {
+            if (Waters[i] != null)
+            {
+                Waters[i].CreateSplash(dragPoint, point, SplashRadius, -SplashForce * DragForceScale * Time.deltaTime);
+            }
+        }
+        dragPoint = point;
+    }
+
+    /// <summary>
+    /// 先向下再向上查找水面点
+    /// </summary>
+    private bool FindWaterPoint(out Vector3 point)
+    {
+        int mask = 1 << LayerMask.NameToLayer("DynamicWaterPlaneCollider");
+        if (Physics.Raycast(new Ray(transform.position, -Vector3.up), out hitInfo, 20f, mask)
+            || Physics.Raycast(new Ray(transform.position, Vector3.up), out hitInfo, 20f, mask))
+        {
+            point = hitInfo.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("DynamicWaterPlaneCollider"))
         {
+            hasDragPoint = false;
             Ray ray = new Ray(transform.position, -Vector3.up);
 
             // The droppings restart only if water still lies within 20 units below after leaving
@@ -129,6 +195,12 @@
                 }
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // 失效时可能收不到离开事件, 清除拖动起点
+        hasDragPoint = false;
     }
 	// Update is called once per frame
 	void Update () {
